When the text scaling effect runs with a range of 1 and the sweep lands exactly on a whole character position, the character in the band is scaled twice. It shrinks well below its neighbouring frames and then jumps back, which shows as a flicker. The rules for characters cut by the band's edges are also written out separately for the linear, center and random directions, so any correction has to be made three times. Each character should be scaled exactly once per frame, with one consistent rule in every direction. Results for all other positions and ranges should stay as they are.

Inside the range > 0 section, each direction does three things in turn. It scales the character at rangeStart with a weighted value, it scales the character just before rangeEnd with another weighted value, and then it hands whatever lies between them to a Convolute helper. The first two steps assume they are looking at two different characters. Nothing in those lines checks that assumption.

The assumption fails when the band is exactly one position wide and both its edges fall on whole positions. Take rangeStart 5, rangeEnd 6, convStart 5 and floatPosition 6, with a start scale of 0 and an end scale of 1. The trailing step scales character 5. The front step passes its end == rangeEnd test, decrements rangeEnd to 5, and scales character 5 again. The middle step then gets start 6 and end 5, so it has nothing to do.

In numbers, the slope for that band has to be -1, so ConvRotationLinear over the span 5 to 6 averages 1 and 0 and gives 0.5. The trailing weight is 0 parts end scale plus 1 part band value, which makes 0.5. The front weight is 1 part band value plus 0 parts start scale, also 0.5. The scale helpers probably multiply onto the character's existing transformation, so two steps of 0.5 leave it at 0.25 on every enabled axis.

The frames on either side show why this is a defect and not a quirk of the curve. With the front at 5.88, character 5 is the front character and gets about 0.39. With the front at 6.12 it is the trailing character and gets about 0.61. The present lines therefore run 0.39, 0.25, 0.61 where a smooth sweep goes through 0.5. On screen that is a one-frame shrink.

The smallest repair would be a test that skips the front step when it hits the same character as the trailing step. I don't like it. It would have to go into the linear, center and random sections separately, and it would leave two formulas that have to agree with each other. The cause is that one character's value is worked out in different places depending on which edge cuts it.

Both weighted formulas say the same thing: the part of a character before the band counts with the end scale, the part inside counts with the band's average, and the part past the front counts with the start scale. I want ConvRotationLinear to state that rule itself. It already receives the trailing edge and the span of a character, and it works with range and both scales. So it can cut the span at the band's two edges and weight the pieces without a new parameter.

After shifting by the trailing edge, the band runs from 0 to range. I clamp both ends of the span into that interval, take the line's value averaged over the clamped part, and add the length lying before 0 times scaleEnd and the length past range times scaleStart. Each outside length is held at zero or above, so a span completely inside the band contributes neither. Dividing by the span length makes the result an average and absorbs small float errors when the span isn't exactly one unit long.

For a character completely inside the band this reduces to the present formula. The clamped ends equal the original ends, both outside lengths are 0, and the average is multiplied and divided by the same length. The values can differ only in the last bits of a float. A range of 0 still falls through to the existing return of 0, and the band section isn't entered for it anyway.

The cut characters keep their values too. With floatPosition 6.5, range 2, start 0 and end 1, convStart is 4.5. The present trailing step gives character 4 half of 1 plus half of 0.875, which is 0.9375, and the front step gives character 6 half of 0.125, which is 0.0625. The new rule cuts the span -0.5 to 0.5 at 0 and the span 1.5 to 2.5 at 2, and reaches the same 0.9375 and 0.0625, with character 5 at 0.5 as before.

With that in place each direction needs only its Convolute call, running from rangeStart to rangeEnd. In the failing example that is one pass over position 5 with the value 0.5, so the sequence becomes 0.39, 0.5, 0.61. One loop visits each position once, so a double application can't come back for some other combination of width and position. The temporaries scaleX, scaleY and scaleZ lose their only purpose and can go.

The bounds need care. At present rangeStart may be negative while the band is still entering the text, and every direction turns it into 0 after its trailing step. Doing that once, next to the clip of rangeEnd to maxPos, is enough. The loops that hide characters from 0 up to rangeStart are empty for 0 just as they are for a negative value, and a call on the interval 0 to 0 should also have nothing to scale.

The separate variable end exists because the front step decrements rangeEnd and because its test has to know whether the front was clipped. Neither reason survives. The positions not yet reached then start at rangeEnd. If the front is already past the text, rangeEnd equals maxPos and the remaining interval is empty, exactly as it is when end is larger than maxPos. Keeping a second name for the same bound would only invite another mismatch.

One thing to check is that moving the edge characters from the Scale helpers to the Convolute helpers doesn't move their pivot. The comment on ConvoluteCharactersRL says its pivots match ScaleCharactersRL, and the two should produce the same matrix for the same factor, though rounding may differ. The center helper also has to scale the middle character of an odd-length text only once now that the band may end on it; its handling of the final position is probably made for exactly that.

A test should pin the whole-position case with range 1 in all three directions and expect 0.5 on the band character for scales 0 and 1. It should pin the 6.5 example with range 2 at 0.9375, 0.5 and 0.0625, and cover a band that starts before the first character as well as one that runs past the last. An odd-length center sweep with the band on the middle character, and a check that switched-off axes stay at 1, would complete it. The comments describing a partial trailing and front step need to follow the new flow, since they would otherwise describe steps that no longer exist.

@@ -257,9 +257,6 @@
 			range = ps.Range;
 			scaleStart = ps.ScalingStart ;
 			scaleEnd = ps.ScalingEnd;
-			float scaleX;
-			float scaleY;
-			float scaleZ;
 
 			// Both vectors start at 1 so axes whose switch is off stay unscaled.
 			Vector3 vScaleStart = new Vector3(1,1,1);
@@ -475,9 +472,10 @@
 				int rangeStart     = val2;
 				int rangeEnd       = val1;
 
-				// end keeps the unclipped front so the partial front character is only handled
-				// when it lies inside the text; rangeEnd is clipped to maxPos.
-				int end = rangeEnd;
+				// The band can start before the text and end past it; both bounds are clipped to
+				// the positions 0 to maxPos.
+				if(rangeStart < 0)
+					rangeStart = 0;
 
 				if(rangeEnd > maxPos) 
 					rangeEnd = maxPos;
@@ -507,8 +505,8 @@
 				}
 
 				// Linear directions run in this order: positions 0 to rangeStart-1 at the end
-				// scale, the partial trailing character, the interior band, the partial front
-				// character, then end to maxPos-1 at the start scale.
+				// scale, rangeStart to rangeEnd-1 in the band, then rangeEnd to maxPos-1 at the
+				// start scale. No position belongs to more than one of these steps.
 				if((ps.Direction == DirectionType.NearToFar || ps.Direction == DirectionType.FarToNear))
 				{
 					// A zero end scale hides passed characters through alpha rather than a
@@ -525,69 +523,21 @@
 
 					if(range > 0)
 					{
-						// The trailing character is weighted by how much of it lies before
-						// convStart. With convStart 4.5 at position 4, start 0, end 1 and range 2,
-						// it gets half of scale 1 plus half of the band average 0.875, giving
-						// 0.9375. rangeStart is negative while the band has not fully entered the
-						// text, and then this step is skipped.
-						if(rangeStart >= 0)
-						{
-							//set on start of decay
-							float vConv = 	scaleEnd * (convStart - rangeStart) + 
-								ConvRotationLinear(convStart, convStart, rangeStart + 1) * (1 - (convStart - rangeStart));
-
-							scaleX = 1;
-							scaleY = 1;
-							scaleZ = 1;
-							if(ps.X) scaleX = vConv;
-							if(ps.Y) scaleY = vConv;
-							if(ps.Z) scaleZ = vConv;
-
-							ScaleCharactersRL(ps.AlignX, chars,rangeStart,rangeStart+1, scaleCenterOffs,new Vector3(scaleX,scaleY,scaleZ));
-						}
-						// The front character mixes its band value with the start scale by its
-						// uncovered fraction. With floatPosition 6.5 and the values above, it gets
-						// 0.5 × 0.125 + 0 = 0.0625. rangeEnd is decremented so the interior step
-						// excludes this character.
-						if(end == rangeEnd)
-						{
-							float vConv = 
-								ConvRotationLinear(convStart, rangeEnd - 1, floatPosition) * (1 - ((float)rangeEnd - floatPosition)) +
-								scaleStart * ((float)rangeEnd - floatPosition);
-
-							scaleX = 1;
-							scaleY = 1;
-							scaleZ = 1;
-							if(ps.X) scaleX = vConv;
-							if(ps.Y) scaleY = vConv;
-							if(ps.Z) scaleZ = vConv;
-							rangeEnd--;
-
-							ScaleCharactersRL(ps.AlignX, chars,rangeEnd,rangeEnd+1, scaleCenterOffs,new Vector3(scaleX,scaleY,scaleZ));
-						}
-
-						// Step past the partial trailing character, or start at 0 when the band
-						// began before the text.
-						if(rangeStart < 0)
-							rangeStart = 0;
-						else
-							rangeStart++;
-					
-
-						// Interior band characters take the band value at their midpoint, e.g.
-						// position 5 with convStart 4.5 gets 0.5.
+						// One pass covers the whole band, including the characters cut by its
+						// edges. With floatPosition 6.5, start 0, end 1 and range 2, positions 4, 5
+						// and 6 get 0.9375, 0.5 and 0.0625.
 						ConvoluteCharactersRL(convStart, ps.AlignX, chars, rangeStart, rangeEnd, scaleCenterOffs, ps.X, ps.Y, ps.Z);
 					}
 					// Positions not yet reached take the start scale, or are hidden when that
 					// scale is 0.
 					if(scaleStart == 0) 
 					{
-						for (int i = end; i < maxPos; i++)
+						for (int i = rangeEnd; i < maxPos; i++)
 							chars[i].Alpha = 0;
 					}
 					else if(scaleStart != 1)
 					{
-						ScaleCharactersRL(ps.AlignX, chars,end,maxPos, scaleCenterOffs,vScaleStart);
+						ScaleCharactersRL(ps.AlignX, chars,rangeEnd,maxPos, scaleCenterOffs,vScaleStart);
 					}
 
 					dstText.Dynamic = true;
@@ -612,50 +562,13 @@
 
 					if(range > 0)
 					{
-						if(rangeStart >= 0)
-						{
-							//set on start of decay
-							float vConv = 	scaleEnd * (convStart - rangeStart) + 
-								ConvRotationLinear(convStart, convStart, rangeStart + 1) * (1 - (convStart - rangeStart));
-
-							scaleX = 1;
-							scaleY = 1;
-							scaleZ = 1;
-							if(ps.X) scaleX = vConv;
-							if(ps.Y) scaleY = vConv;
-							if(ps.Z) scaleZ = vConv;
-
-							ScaleCharactersCenter(ps.AlignX, chars,maxPos2,rangeStart,rangeStart+1, scaleCenterOffs, new Vector3(scaleX,scaleY,scaleZ));
-						}
-						if(end == rangeEnd)
-						{
-							float vConv = 
-								ConvRotationLinear(convStart, rangeEnd - 1, floatPosition) * (1 - ((float)rangeEnd - floatPosition)) +
-								scaleStart * ((float)rangeEnd - floatPosition);
-
-							scaleX = 1;
-							scaleY = 1;
-							scaleZ = 1;
-							if(ps.X) scaleX = vConv;
-							if(ps.Y) scaleY = vConv;
-							if(ps.Z) scaleZ = vConv;
-							rangeEnd--;
-
-							ScaleCharactersCenter(ps.AlignX, chars,maxPos2,rangeEnd,rangeEnd+1, scaleCenterOffs, new Vector3(scaleX,scaleY,scaleZ));
-						}
-
-						if(rangeStart < 0)
-							rangeStart = 0;
-						else
-							rangeStart++;
-
 						// rangeStart and rangeEnd here count positions from each end, not
 						// character indices.
 						ConvoluteCharactersCenter(convStart, ps.AlignX, chars, maxPos2, rangeStart, rangeEnd, scaleCenterOffs, ps.X, ps.Y, ps.Z);
 					}
 					if(scaleStart == 0) 
 					{
-						for (int i = end; i < maxPos; i++)
+						for (int i = rangeEnd; i < maxPos; i++)
 						{
 							chars[i].Alpha = 0;
 							chars[maxPos2-i].Alpha = 0;
@@ -663,7 +576,7 @@
 					}
 					else if(scaleStart != 1)
 					{
-						ScaleCharactersCenter(ps.AlignX, chars,maxPos2,end,maxPos, scaleCenterOffs,vScaleStart);
+						ScaleCharactersCenter(ps.AlignX, chars,maxPos2,rangeEnd,maxPos, scaleCenterOffs,vScaleStart);
 					}
 
 					dstText.Dynamic = true;
@@ -694,55 +607,18 @@
 
 					if(range > 0)
 					{
-						if(rangeStart >= 0)
-						{
-							//set on start of decay
-							float vConv = 	scaleEnd * (convStart - rangeStart) + 
-								ConvRotationLinear(convStart, convStart, rangeStart + 1) * (1 - (convStart - rangeStart));
-
-							scaleX = 1;
-							scaleY = 1;
-							scaleZ = 1;
-							if(ps.X) scaleX = vConv;
-							if(ps.Y) scaleY = vConv;
-							if(ps.Z) scaleZ = vConv;
-
-							ScaleCharactersRandom(ps.AlignX, chars,rangeStart,rangeStart+1, scaleCenterOffs, new Vector3(scaleX,scaleY,scaleZ));
-						}
-						if(end == rangeEnd)
-						{
-							float vConv = 
-								ConvRotationLinear(convStart, rangeEnd - 1, floatPosition) * (1 - ((float)rangeEnd - floatPosition)) +
-								scaleStart * ((float)rangeEnd - floatPosition);
-
-							scaleX = 1;
-							scaleY = 1;
-							scaleZ = 1;
-							if(ps.X) scaleX = vConv;
-							if(ps.Y) scaleY = vConv;
-							if(ps.Z) scaleZ = vConv;
-							rangeEnd--;
-
-							ScaleCharactersRandom(ps.AlignX, chars,rangeEnd,rangeEnd+1, scaleCenterOffs, new Vector3(scaleX,scaleY,scaleZ));
-						}
-
-						if(rangeStart < 0)
-							rangeStart = 0;
-						else
-							rangeStart++;
-
 						// Uses the same band bounds as the linear case, mapped through the
 						// shuffler inside the helper.
 						ConvoluteCharactersRandom(convStart, ps.AlignX, chars, rangeStart, rangeEnd, scaleCenterOffs, ps.X, ps.Y, ps.Z);
 					}
 					if(scaleStart == 0) 
 					{
-						for (int i = end; i < maxPos; i++)
+						for (int i = rangeEnd; i < maxPos; i++)
 							chars[shuffler[i]].Alpha = 0;
 					}
 					else if(scaleStart != 1)
 					{
-						ScaleCharactersRandom(ps.AlignX, chars,end,maxPos, scaleCenterOffs,vScaleStart);
+						ScaleCharactersRandom(ps.AlignX, chars,rangeEnd,maxPos, scaleCenterOffs,vScaleStart);
 					}
 
 					dstText.Dynamic = true;
@@ -947,7 +823,8 @@
 		}
 
 		/// <summary>
-		/// Scales each interior band character by ConvRotationLinear over its span i to i+1. Values
+		/// Scales each band character once by ConvRotationLinear over its span i to i+1, including
+		/// the characters that are only partly covered by the band at either edge. Values
 		/// therefore move linearly from the end scale near convStart to the start scale near the
 		/// front. Pivots match ScaleCharactersRL.
 		/// </summary>
@@ -1271,8 +1148,8 @@
 			}
 		}
 
-		//Linear inter-/extrapolation of convolution function.
-		//Returns the interpolated out-value belonging to the victim value.
+		//Average scale of the sweep over the span segmStart to segmEnd.
+		//The span may reach over either edge of the band; segmEnd must be greater than segmStart.
 		private float ConvRotationLinear(float rangeStart, float segmStart, float segmEnd)
 		{	
 			// Callers pass convStart as rangeStart, so the shift puts the band's trailing edge at
@@ -1283,10 +1160,21 @@
 
 			if(range != 0)
 			{
-				// Averaging the line at both ends of the span gives its value at the span
-				// midpoint: span 0.5 to 1.5 with gradient -0.5 and end 1 yields (0.75 + 0.25) / 2
-				// = 0.5.
-				return ((gradient * segmStart + (scaleEnd))+(gradient * segmEnd + (scaleEnd))) / 2;
+				// The part of the span inside the band, cut at the edges 0 and range. Averaging
+				// the line at both ends of that part gives its value at the midpoint: 0.5 to 1.5
+				// with gradient -0.5 and end 1 yields (0.75 + 0.25) / 2 = 0.5.
+				float bandStart = Math.Min(Math.Max(segmStart, 0f), (float)range);
+				float bandEnd = Math.Min(Math.Max(segmEnd, 0f), (float)range);
+				float bandValue = ((gradient * bandStart + scaleEnd) + (gradient * bandEnd + scaleEnd)) / 2;
+
+				// Lengths of the span before the band and past its front; both are 0 for a
+				// character that lies completely inside.
+				float before = Math.Max(Math.Min(segmEnd, 0f) - segmStart, 0f);
+				float after = Math.Max(segmEnd - Math.Max(segmStart, (float)range), 0f);
+
+				// Weight the three parts by length, e.g. span -0.5 to 0.5 with start 0, end 1 and
+				// range 2 gives 0.5 * 1 + 0.5 * 0.875 = 0.9375.
+				return (scaleEnd * before + bandValue * (bandEnd - bandStart) + scaleStart * after) / (segmEnd - segmStart);
 			}
 			return 0;
 		}
